Logging out of the zone screen never mentions boxes the user still has open, so someone can leave a request with counting unfinished and not notice. When the user has open boxes in that request, logout should say which zones they are in and ask whether to continue, staying on the screen if the answer is no. Users without open boxes should log out exactly as they do now.

Loading the form already asks the database for the user's open boxes, meaning rows of cajas_zonas for the request with estado 'Abierta' and caja other than 0, and it uses them to mark zones. The logout handler does nothing similar. It creates its connection and goes straight to the usuarios_solicitud row whose login becomes "N". The information that matters most when leaving is therefore known on arrival and ignored on departure.

I want both moments to agree on what an open box is, so the query moves into one private method, leerCajasAbiertas, which takes the request number. Load passes parametros.solicitud and gets the same SQL text as before; logout passes sol, the number its own query already uses. The form is opened with parametros.solicitud as sol, so the two normally mean the same request. Remembering the load result in a field would be cheaper, but boxes are probably opened and closed while this form is up, and a stale answer would either nag about closed boxes or miss new ones. A fresh read at the click avoids that and also works when load failed.

Suppose a user has three open boxes, two in zone 7 and one in zone 3. Today a click on the button goes directly to the usuarios_solicitud query with no question. With the check, the handler collects each zone once, sorted by cod_zona, and asks with the text "Tiene cajas abiertas en las zonas: 3, 7" followed by the question. Yes carries on to the same usuarios_solicitud query; any other answer returns before it, so the login flag is untouched and the form stays open. For a user whose only open row has caja 0, the query gives no rows and logout proceeds without a question, consistent with load, where box 0 never marks a zone.

The question is a warning and not a prohibition, because leaving a box open may be legitimate, for instance at the end of a shift. The default button is No, so a stray Enter does not end the session. A null result from ejecutarSql is treated as nothing to warn about, leaving the existing null check on the next query to report trouble. An exception during the box read does stop the logout, through the handler's try, but the following query on the same connection would probably fail as well. I keep the box read ahead of the usuarios_solicitud read, so that read remains the last one before the save, in case the connection class ties saving to its latest query; that still has to be checked.

The constructor comment says sol serves a single logout query, so it needs to speak of several, and the handler's summary has to mention the question. Tests should pin down four cases: no open boxes, only box 0, several boxes in one zone named once, and a No answer that leaves login unchanged.

@@ -47,7 +47,7 @@
         private cls_conexion coneccion = null;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// sol is used only by the logout query; loading uses parametros.solicitud instead.
+        /// sol is used only by the logout queries; loading uses parametros.solicitud instead.
         /// </summary>
         public frm_zona(int sol, string IpServer)
         {
@@ -103,7 +103,7 @@
                 }
                 // Boxes this user has open in the request. Box 0 is excluded, so it never marks a
                 // zone.
-                DataTable cajas=coneccion.ejecutarSql("SELECT * FROM cajas_zonas WHERE solicitud=" + parametros.solicitud + " AND usuario='" + (parametros.usuariosis ?? "").Replace("'", "''") + "' AND estado='Abierta' and caja<>0", "cajas_zonas");
+                DataTable cajas = leerCajasAbiertas(parametros.solicitud);
                 lista = new List<ctr_zonasel>();
                 // y is the next free vertical offset in pZonas. With controls 40 and 60 pixels
                 // high, for example, the first three controls land at 0, 40 and 100.
@@ -152,8 +152,17 @@
             }
         }
         /// <summary>
-        /// Sets login to "N" on the user's usuarios_solicitud row. The form closes only when the
-        /// save returns "OK"; otherwise it stays open with the error.
+        /// Reads the signed-in user's open boxes in the request, leaving out box 0. It uses the
+        /// current coneccion, which must be set before the call.
+        /// </summary>
+        private DataTable leerCajasAbiertas(int solicitud)
+        {
+            return coneccion.ejecutarSql("SELECT * FROM cajas_zonas WHERE solicitud=" + solicitud + " AND usuario='" + (parametros.usuariosis ?? "").Replace("'", "''") + "' AND estado='Abierta' and caja<>0", "cajas_zonas");
+        }
+        /// <summary>
+        /// Sets login to "N" on the user's usuarios_solicitud row, asking first if the user still
+        /// has open boxes. The form closes only when the save returns "OK"; otherwise it stays
+        /// open, with the error if the save failed.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -162,6 +171,25 @@
                 // A new connection is made on each click, so logout does not depend on load having
                 // succeeded.
                 coneccion = new cls_conexion(IpServer,parametros.Bdd, parametros.User, parametros.Pass);
+                // The boxes are read again because they may have changed since load. A null result
+                // does not hold back the logout.
+                DataTable cajas = leerCajasAbiertas(sol);
+                if (cajas != null && cajas.Rows.Count > 0)
+                {
+                    // Each zone is named once, in ascending order, however many boxes it has open.
+                    List<string> zonas = new List<string>();
+                    foreach (DataRow fila in cajas.Select("", "cod_zona"))
+                    {
+                        if (!zonas.Contains(fila["cod_zona"].ToString()))
+                        {
+                            zonas.Add(fila["cod_zona"].ToString());
+                        }
+                    }
+                    // No is the default button, so a stray Enter does not end the session.
+                    DialogResult respuesta = MessageBox.Show("Tiene cajas abiertas en las zonas: " + string.Join(", ", zonas.ToArray()) + "\n¿Desea cerrar sesión de todas formas?", "Cerrar Sesión", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (respuesta != DialogResult.Yes)
+                        return;
+                }
                 DataTable dt = coneccion.ejecutarSql("SELECT * FROM dbo.usuarios_solicitud WITH(NOLOCK) WHERE usuario='" + (parametros.usuariosis ?? "").Replace("'", "''") + "' AND solicitud=" + sol, "usuarios_solicitud");
                 if (dt != null)
                 {
